Products keep five names and four unit prices in numbered columns, and each translation row keeps thirteen numbered strings. Code that knows only the number of the wanted column must repeat its own mapping from number to property, and can easily get it wrong. Loaded rows should let callers read and write these columns by number, and tell them how many there are. Prices should come back as decimal whichever number is asked for, within the precision of the column. A number that does not exist must be rejected, never answered with null. Table mapping, JSON output and existing properties must stay as they are.

The entities here carry families of numbered columns. A product has ProductName to ProductName5 and UnitPrice to UnitPrice4, and TransString has String1 to String13. Each is an ordinary property, which is right for FreeSql and for Newtonsoft, but nothing ties a number to its column. A caller holding the number 3 as a value, probably from a setting or a user's choice, has to write its own switch or build a property name for reflection.

That is worse than plain repetition, because the numbering has traps. The first name and the first price have no digit at all, so a name built by gluing the number onto ProductName works for 2 to 5 and fails for 1. In TransString the comment already warns that the properties are declared in string order, with String10 following String1, so anyone who takes the second declared string gets the tenth. The knowledge needed to avoid both traps belongs beside the columns.

Prices have one more irregularity. UnitPrice is a nullable decimal stored as decimal(19,5), while UnitPrice2, UnitPrice3 and UnitPrice4 are nullable floats. Code that picks a price by number has to settle on one type for the answer, and if each caller does that alone, some will probably do money arithmetic in float. I want one place that decides, and decimal is the sensible answer because the first price already uses it.

So I give ResProducts a reader and a writer for names and another pair for prices, and TransString a pair for its strings. Each takes the number and switches over the existing properties. Each family also gets a public constant with its size, so a screen that lists all names or strings can loop from 1 to the constant instead of burying a 5 or a 13 in its own code.

An indexer would read more neatly on TransString, but C# compiles an indexer to a property, and FreeSql builds its column list from properties. I would then have to exclude it from mapping and trust that every path respects that. An extra list-valued property has the same problem and would also need its own rules for writing back. Methods and constants are not properties, so the table mapping has nothing new to pick up.

JSON is safe for a similar reason. These classes opt in to serialization, so only members marked JsonProperty reach the output, and none of the new members carries that mark. Newtonsoft does not call ordinary methods while serializing either. I keep every property in its present position too, since moving String2 up beside String1 could change the order of the JSON fields and of columns in a newly created table for no gain here.

Reflection would make the methods shorter, but it would turn a renamed property into a runtime failure and would still need a special case for the undecorated first column. A plain switch is longer, yet the compiler checks every name in it. With families of five, four and thirteen the length is tolerable, and a reader can compare number and property at a glance.

An unknown number throws ArgumentOutOfRangeException with the offending value and the valid range. Returning null would be tempting, but null already means that the column stores nothing, and callers need to tell an empty fourth price from a request for a fifth one. The writers take the same line: with an invalid number they throw before assigning anything, so the entity keeps its state. The message builds its upper limit from the constant, so the text and the advertised size agree.

Take a product whose ProductName is "Tea", whose ProductName2 is "Thé" and whose other names are null. Today the only way to reach the second name is to write ProductName2, and a caller with the value 2 must branch first. With the new reader, number 1 gives "Tea", 2 gives "Thé", 3 gives null, and both 0 and 6 throw. I do not fall back from an empty third name to the first one: that is a display policy, and hiding it here would make a missing translation impossible to detect.

For prices, suppose UnitPrice is 12.50000 and UnitPrice3 is the float 12.5. Reading number 1 returns the decimal untouched, and reading number 3 converts the float to 12.5 as a decimal. Writing 12345.67891 to number 1 keeps all the digits in the property, but writing it to number 2 narrows it to a float, and reading it back gives 12345.68, because the conversion from float to decimal keeps about seven significant digits. That loss comes from the existing column type. I state it in the comments and leave the column alone, as changing its type would touch stored data.

Null passes through both directions. The casts between the nullable types are lifted, so a null float reads as a null decimal and writing null clears the column without a separate check. The one odd case is a float that holds NaN, infinity or a magnitude beyond decimal's range: the cast throws OverflowException. I accept that, because such a value is no price and turning it into null would pass it off as an empty column.

There is one limit on use that I want spelled out in the comments. These methods run on an entity that is already in memory. Inside a FreeSql query expression the library would have to turn the call into SQL, and I do not expect it to know how, so filters and sorting should go on naming the property itself. The same holds for update expressions that set a single column. Loading the row, setting a value by number and saving the entity works as it does for a direct assignment, since the setter is the same one.

Tests should pin the mapping down completely, because a swapped pair in a switch compiles happily. For each family I would assign a distinct value to every property directly, read them all by number up to the constant, and then do the reverse by writing through the number and checking the property. TransString deserves particular care at 2 and 10. Zero and one past the constant should throw on both reader and writer, with the entity left unchanged.

For prices I would add a null in a float column, the 12.5 case and the rounded 12345.67891 case, so that the precision rule is recorded as intended behaviour. One serialization check is also worthwhile: a product and a translation row should produce JSON with no key for the constants or methods. If another numbered column is ever introduced, the constant and both switches must grow together, and the loop up to the constant makes such a test fail when the switches lag behind.

@@ -5,7 +5,9 @@
  * to table names that differ from the class name, and the rest fall back to FreeSql's class-name
  * mapping. Column attributes fix string lengths and decimal precision, and nullable properties
  * mirror nullable columns, so null means no stored value. Only ResProducts links to another
- * entity, through its order-detail navigation.
+ * entity, through its order-detail navigation. ResProducts and TransString also have methods that
+ * reach their numbered columns by number; methods and constants are neither mapped to columns nor
+ * written to JSON.
  */
 using DORVOLIO.Models.Restaurant;
 using FreeSql.DataAnnotations;
@@ -24,6 +26,15 @@
     [Table(Name = "Products")]
     public class ResProducts
     {
+        /// <summary>
+        /// How many product names a row holds; GetProductName and SetProductName accept 1 to this.
+        /// </summary>
+        public const int ProductNameCount = 5;
+
+        /// <summary>
+        /// How many unit prices a row holds; GetUnitPrice and SetUnitPrice accept 1 to this.
+        /// </summary>
+        public const int UnitPriceCount = 4;
 
         /// <summary>
         /// FreeSql uses this key for updates and deletes by entity, and to match order-detail rows
@@ -83,6 +94,41 @@
         public string ProductName4 { get; set; }
         [JsonProperty]
         public string ProductName5 { get; set; }
+
+        /// <summary>
+        /// Reads a product name by number: 1 is ProductName, 2 to 5 are ProductName2 to
+        /// ProductName5. Null means no stored value. Meant for loaded entities, not for use inside
+        /// a FreeSql query expression.
+        /// </summary>
+        public string GetProductName(int number)
+        {
+            switch (number)
+            {
+                case 1: return ProductName;
+                case 2: return ProductName2;
+                case 3: return ProductName3;
+                case 4: return ProductName4;
+                case 5: return ProductName5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Product names are numbered 1 to " + ProductNameCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the product name that GetProductName reads for the same number.
+        /// </summary>
+        public void SetProductName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ProductName = value; break;
+                case 2: ProductName2 = value; break;
+                case 3: ProductName3 = value; break;
+                case 4: ProductName4 = value; break;
+                case 5: ProductName5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Product names are numbered 1 to " + ProductNameCount + ".");
+            }
+        }
+
         [JsonProperty]
         [Column(StringLength = 20)]
         public string QuantityPerUnit { get; set; }
@@ -104,6 +150,10 @@
         public int? SupplierID { get; set; }
         [JsonProperty]
         public float? Tax { get; set; }
+        /// <summary>
+        /// Unit price number 1, the only one stored as decimal; UnitPrice2 to UnitPrice4 are floats
+        /// and keep about seven significant digits.
+        /// </summary>
         [JsonProperty]
         [Column(DbType = "decimal(19,5)")]
         public decimal? UnitPrice { get; set; }
@@ -113,6 +163,40 @@
         public float? UnitPrice3 { get; set; }
         [JsonProperty]
         public float? UnitPrice4 { get; set; }
+
+        /// <summary>
+        /// Reads a unit price by number, always as decimal: 1 is UnitPrice, 2 to 4 are UnitPrice2
+        /// to UnitPrice4. Null means no stored value. Meant for loaded entities, not for use inside
+        /// a FreeSql query expression.
+        /// </summary>
+        public decimal? GetUnitPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return UnitPrice;
+                case 2: return (decimal?)UnitPrice2;
+                case 3: return (decimal?)UnitPrice3;
+                case 4: return (decimal?)UnitPrice4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Unit prices are numbered 1 to " + UnitPriceCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit price that GetUnitPrice reads for the same number; numbers 2 to 4 are
+        /// narrowed to float, so a long value may read back rounded.
+        /// </summary>
+        public void SetUnitPrice(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: UnitPrice = value; break;
+                case 2: UnitPrice2 = (float?)value; break;
+                case 3: UnitPrice3 = (float?)value; break;
+                case 4: UnitPrice4 = (float?)value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Unit prices are numbered 1 to " + UnitPriceCount + ".");
+            }
+        }
+
         [JsonProperty]
         [Column(DbType = "numeric(18,2)")]
         public decimal? UnitsInStock { get; set; }
@@ -277,6 +361,11 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class TransString
     {
+        /// <summary>
+        /// How many strings a row holds; GetString and SetString accept 1 to this.
+        /// </summary>
+        public const int StringCount = 13;
+
         [JsonProperty]
         [Column(StringLength = -1)]
         public int ID { get; set; }
@@ -319,6 +408,56 @@
         [JsonProperty]
         [Column(StringLength = -1)]
         public string String9 { get; set; }
+
+        /// <summary>
+        /// Reads a string by the number in its column name, whatever the declaration order. Null
+        /// means no stored value. Meant for loaded entities, not for use inside a FreeSql query
+        /// expression.
+        /// </summary>
+        public string GetString(int number)
+        {
+            switch (number)
+            {
+                case 1: return String1;
+                case 2: return String2;
+                case 3: return String3;
+                case 4: return String4;
+                case 5: return String5;
+                case 6: return String6;
+                case 7: return String7;
+                case 8: return String8;
+                case 9: return String9;
+                case 10: return String10;
+                case 11: return String11;
+                case 12: return String12;
+                case 13: return String13;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Strings are numbered 1 to " + StringCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string that GetString reads for the same number.
+        /// </summary>
+        public void SetString(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: String1 = value; break;
+                case 2: String2 = value; break;
+                case 3: String3 = value; break;
+                case 4: String4 = value; break;
+                case 5: String5 = value; break;
+                case 6: String6 = value; break;
+                case 7: String7 = value; break;
+                case 8: String8 = value; break;
+                case 9: String9 = value; break;
+                case 10: String10 = value; break;
+                case 11: String11 = value; break;
+                case 12: String12 = value; break;
+                case 13: String13 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Strings are numbered 1 to " + StringCount + ".");
+            }
+        }
     }
     /// <summary>
     /// Voucher row whose order date and order time are separate nullable columns; every property
